When the queen fires, her rays and the pieces they strike are out of step. A target starts to shake up to a tenth of a second before its ray has finished appearing, and it goes on shaking after the moment it is hit. The rays also keep firing past that hit, and even past the queen's own explosion. A target should shake only once its ray has arrived, and both the shaking and the firing should be over when the hit lands. Keep the hit and ray start times, the queen's own animation and the slight variation between rays.

The activation runs on two clocks that never consult each other. `Hit` marks each target and its active neighbours with a delay of 1.7 and queues one ray animation per target with a delay of 0.7. `AnimateRay` then works with its own literals. Nothing ties the second set of numbers to the first, and when I add them up they disagree.

The first disagreement is inside `AnimateRay`. The ray's appear duration is 0.4 plus a random share of 0.1, so it lands somewhere between 0.4 and 0.5 seconds after it is spawned. The random value goes straight into the effect parameters and is not kept. The wait before the shake is a flat 0.4. Only a ray that draws zero is in step with its target; every other target starts to tremble before anything has reached it.

The second disagreement is at the far end. The shake lasts 0.8 seconds after that wait, so measured from the activation it runs from 1.1 to 1.9. The target is hit at 1.7. I am assuming that the delays given to `MarkHit` and `QueueAnimation` count from the same moment, which is probably so since both go to the same resolver in the same loop, but it is worth confirming. On that reading the shake keeps writing to the piece's local position for 0.2 seconds after the hit, when the piece is probably being removed.

The null check does not cover this. It reads the target's piece once, after the wait, so it protects against a piece that is already gone when the shake would begin. It says nothing about a piece that goes while the shake is running, and with the present numbers that is the ordinary case for a target that its hit removes.

The ray itself overruns further. It fires for 0.8 seconds after it has appeared, which ends between 1.9 and 2.0, and then fades for 0.2. The queen's own sequence is a 0.2 jump, waits of 0.33333333 and 0.06666667, and a 1.2 shake, so her explosion effect is spawned at about 1.8. The rays are therefore still firing from the crown when she has already burst.

A concrete ray shows it. If `Random.value` gives 0.5, the appear duration is 0.45. Today the target shakes from 1.1, the ray lands at 1.15, the hit comes at 1.7, the shake stops at 1.9 and the ray stops firing at 1.95. With the new lines the ray lands at 1.15 and the shake begins there, the shake stops at 1.65, and the ray stops firing at 1.7, together with the hit. It has faded by 1.9.

The slowest ray is the other case worth checking. With `Random.value` at 1 the appear duration is 0.5, so today the shake leads the ray by a full 0.1 seconds and the ray fires until 2.0. Under the new lines the ray lands at 1.2, fires for 0.5 seconds and stops at 1.7, with a shake of 0.45 seconds. The fastest ray fires for 0.6 seconds and shakes its target for 0.55. Every draw ends at the same moment, whatever its arrival.

I could instead push the hit back to 2.0 so that the longest ray fits. That would change when the resolver strikes the cells, and with it the pace of the move, in order to repair something that is only visual. The 1.7 is the number the rest of the board most likely depends on, so I treat it as fixed and let the ray fit in front of it. The 0.7 ray start stays for the same reason.

Dropping the random part would also cure the early shake, but the rays would then all land in the same instant, and the variation is clearly deliberate. Drawing the value once into a local and using it for both the effect and the wait keeps the spread. The draw still happens before the one that seeds the shake, so the number of random values consumed per ray with a piece to shake is unchanged.

The firing time becomes whatever remains between the ray's arrival and the hit, computed from the named moments. I prefer that to picking a smaller literal such as 0.5, because a fixed firing time would still end at different moments for different rays. The subtraction is also what stops the numbers drifting apart again when someone tunes the hit or the ray start.

I end the shake 0.05 seconds before the hit, not exactly on it. The wait and the shake are probably advanced frame by frame, so each can overrun its nominal length slightly, and a shake aimed at precisely 1.7 could still touch the piece a frame after the hit. The small margin absorbs that at ordinary frame rates. It is not a guarantee on a badly stalled frame, and I do not want to build cancellation into the ray for that.

The named moments belong together near the top of the class, because the cause is that related numbers sit in three methods. I include the queen's jump, her two waits and her shake there with their present values, since the rays have to stop before her burst and that relation can only be checked when both sides are side by side. Her animation plays exactly as it does now. The 0.1 hold of the Activate animation stays a literal, as it lies wholly inside the jump and concerns no one else.

The combos read `ColorToClear` and tell queens apart by type, and the tests I know of check the color, so none of that is touched. `AnimateRay` and `AnimateActivation` are private and keep their signatures. What a player will notice is that the rays fire for 0.5 to 0.6 seconds where they fired for 0.8, and that targets shake for a correspondingly shorter time. The comments beside these numbers need to describe the new relation as well, not only the values.

A test can pin this at two levels. With a recording resolver, targets and neighbours should still be marked at 1.7 and rays queued at 0.7. For the ray itself, the useful check is on the spawned parameters: the appear duration lies between 0.4 and 0.5, and appear plus fire comes to 1.0 within a small tolerance for any draw. Stepping the animation should then show the piece at rest until the appear duration has passed and no longer shaken once the hit is due.

@@ -3,7 +3,8 @@
  * on the board, plus their active neighbours, and plays a ray to each one. The color comes from
  * the serialized Color when loaded from a level, or from the clicked piece when created by a
  * merge. Setting ColorToClear also swaps both skeletons to the matching skin. During activation,
- * normalState is turned off and effectState on.
+ * normalState is turned off and effectState on. A target shakes only once its ray has arrived, and
+ * both the ray's firing and the shake are over by the time the target is hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,48 @@
 /// </summary>
 public class PowerMagic : PowerPiece
 {
+    #region Activation timeline
+
+    // Everything that happens during an activation is timed from here, in seconds. The moments
+    // (…Time) count from the start of the activation, the rest are lengths. The rays have to stop
+    // firing no later than HitTime, and the queen bursts shortly after that.
+
+    /// <summary>
+    /// The moment at which the targets and their neighbours are hit.
+    /// </summary>
+    private const float HitTime = 1.7f;
+
+    /// <summary>
+    /// The moment at which the rays leave the crown.
+    /// </summary>
+    private const float RayStartTime = 0.7f;
+
+    /// <summary>
+    /// Every ray takes at least the minimum to reach its target, plus a random part of the spread.
+    /// Together they must stay well below HitTime - RayStartTime, as the ray fires in what is left.
+    /// </summary>
+    private const float RayAppearMinDuration = 0.4f;
+    private const float RayAppearSpread = 0.1f;
+
+    private const float RayDisappearDuration = 0.2f;
+
+    /// <summary>
+    /// How long before the hit a target stops shaking, so that a late frame does not move a piece
+    /// that has already been hit.
+    /// </summary>
+    private const float TargetSettleDuration = 0.05f;
+
+    /// <summary>
+    /// The queen's own sequence, in playing order. It adds up to 1.8, the moment she bursts.
+    /// </summary>
+    private const float JumpDuration = 0.2f;
+    private const float CrownGlowDelay = 0.33333333f;
+    private const float QueenShakeDelay = 0.06666667f;
+    private const float QueenShakeDuration = 1.2f;
+
+    #endregion
+
+
     #region Unity fields
 
     public SkeletonAnimation spine;
@@ -118,14 +161,15 @@
 
         foreach (Hex cell in cellsToHit)
         {
-            // Targets and their neighbours all share the 1.7 delay.
-            resolver.MarkHit(cell, HitCause.Power, 1.7f);
+            // Targets and their neighbours are all hit at the same moment.
+            resolver.MarkHit(cell, HitCause.Power, HitTime);
 
             // Add fake neighbours to make sure box is also broken
             foreach (Hex activeNeighbour in cell.GetActiveNeighboors())
-                resolver.MarkHit(activeNeighbour, HitCause.Splash, 1.7f);
-
-            resolver.QueueAnimation(AnimateRay(cell), 0.7f);
+                resolver.MarkHit(activeNeighbour, HitCause.Splash, HitTime);
+
+            // AnimateRay relies on being started at RayStartTime to finish firing at HitTime.
+            resolver.QueueAnimation(AnimateRay(cell), RayStartTime);
         }
 
         resolver.QueueAnimation(AnimateActivation());
@@ -204,6 +248,7 @@
     /// Jumps 100 units up and grows to 1.25 scale over 0.2 seconds, holding the Activate animation
     /// at its start for the first 0.1 seconds. It then waits 0.4 seconds in two parts, starting the
     /// crown glow between them. Finally it shakes for 1.2 seconds and spawns the explosion effect.
+    /// By then the targets have been hit and the rays are only fading out.
     /// </summary>
     private IEnumerator AnimateActivation()
     {
@@ -217,38 +262,51 @@
         this.ZSorter().layer = ZLayer.AboveTilesAndPieces3;
         yield return FiberHelper.RunParallel(new[]
         {
-            FiberAnimation.MoveTransform(transform, transform.position, transform.position + Vector3.up*100f, jumpCurve, 0.2f),
-            FiberAnimation.ScaleTransform(transform, Vector3.one, Vector3.one*1.25f, null, 0.2f),
+            FiberAnimation.MoveTransform(transform, transform.position, transform.position + Vector3.up*100f, jumpCurve, JumpDuration),
+            FiberAnimation.ScaleTransform(transform, Vector3.one, Vector3.one*1.25f, null, JumpDuration),
             FiberAnimation.Animate(0.1f, t => { anim.time = 0; })
         });
-        yield return FiberHelper.Wait(0.33333333f);
+        yield return FiberHelper.Wait(CrownGlowDelay);
         crownGlowParticleEffect.Play();
-        yield return FiberHelper.Wait(0.06666667f);
-        yield return FiberAnimation.ShakeLocalPosition(transform, transform.localPosition, null, 1.2f, 5f, 100f);
+        yield return FiberHelper.Wait(QueenShakeDelay);
+        yield return FiberAnimation.ShakeLocalPosition(transform, transform.localPosition, null, QueenShakeDuration, 5f, 100f);
 
         EffectPool.Instance.SpawnEffect("QueenExplodeEffect", transform.position, gameObject.layer);
     }
 
+    /// <summary>
+    /// Plays one ray from the crown to the target, and shakes the target's piece while the ray
+    /// fires at it. Has to be started at RayStartTime. The rays arrive at slightly different
+    /// moments, but they all stop firing at HitTime.
+    /// </summary>
     private IEnumerator AnimateRay(Hex target)
     {
-        // The ray takes 0.4 to 0.5 seconds to appear, fires for 0.8 seconds and fades over 0.2.
+        // Drawn once, so that the ray and the shake agree on when the target is reached.
+        float appearDuration = RayAppearMinDuration + Random.value * RayAppearSpread;
+
+        // The ray fires for whatever is left until the hit: 0.5 to 0.6 seconds.
+        float fireDuration = HitTime - RayStartTime - appearDuration;
+
         var param = new QueenRayEffect.Parameters
         {
             startWorldPosition = crownPivot.transform.position,
             targetWorldPosition = target.WorldPosition,
-            rayAppearDuration = 0.4f + Random.value * 0.1f,
-            rayFireDuration = 0.8f,
-            rayDisappearDuration = 0.2f,
+            rayAppearDuration = appearDuration,
+            rayFireDuration = fireDuration,
+            rayDisappearDuration = RayDisappearDuration,
         };
         EffectPool.Instance.SpawnEffect("QueenRayEffect", crownPivot.transform.position, gameObject.layer, param);
 
-        yield return FiberHelper.Wait(0.4f);
+        yield return FiberHelper.Wait(appearDuration);
 
         var piece = target.piece;
         // The target's piece is read after the wait, so a piece already gone by then is not
-        // shaken.
+        // shaken. The shake stops just before the hit, which may remove the piece.
         if (piece != null)
-            yield return FiberAnimation.ShakeLocalPosition(piece.transform, piece.transform.localPosition, null, 0.8f, 7f, 200f, Random.value * 1000);
+        {
+            float shakeDuration = fireDuration - TargetSettleDuration;
+            yield return FiberAnimation.ShakeLocalPosition(piece.transform, piece.transform.localPosition, null, shakeDuration, 7f, 200f, Random.value * 1000);
+        }
     }
 
     #endregion
